The three-panel fold always tilts the same way: the outer panels at 30 and the middle one at 330. To get the opposite fold, users must redo every panel's 3D rotation and depth by hand. Holding Ctrl while clicking the button should produce the mirrored fold instead.

Today each selected shape is pasted as a PNG and cut into three strips, and each strip is grouped with an invisible frame. The angles in the 3D block are fixed: shape1 and shape3 get RotationX 30 and shape2 gets 330. The depth is fixed too. shape1 is pushed back by half the strip width times √3/2, and shape3 is pulled forward by the same amount. Nothing in the handler reads any input besides the selection, so there is only ever one fold direction. The mirrored fold is a natural second form of the same picture, and nothing offers it.

A separate button would need designer changes. A dialog would interrupt a one-click tool. The handler already uses Windows Forms, so reading Control.ModifierKeys once at the start of the click is the cheapest switch. It also leaves the plain click exactly as it is. I read the key once, before the per-shape loop, so every selected shape folds the same way even if the key is released partway through.

Mirroring the arrangement through the slide plane turns each angle θ into −θ, which is 360−θ here, and negates each Z. So it is not enough to swap 30 and 330. The Z offsets must flip sign as well, or the panels would no longer meet at their shared edges. I keep the magnitudes and the √3/2 factor unchanged and multiply by a sign that is 1 normally and −1 with Ctrl. The comments describing the tilt and the depth push become false for the Ctrl case, so I reword them.

Take a 300-point picture, so each strip is 100 points wide. A plain click still gives shape1 RotationX 30 with Z ≈ −43.3, shape2 330 with Z 0, and shape3 30 with Z ≈ 43.3. With Ctrl held, shape1 gets 330 with Z ≈ 43.3, shape2 gets 30 with Z 0, and shape3 gets 330 with Z ≈ −43.3. Positions, cropping, grouping and name restoring are untouched. A check should confirm both sets of values and that a plain click is unchanged.

@@ -33,6 +33,12 @@
                 int number = shile.Count;
                 List<string> yname = new List<string>();
                 List<string> aimname = new List<string>();
+                // Holding Ctrl while clicking mirrors the fold: the tilts swap and the depth
+                // offsets change sign. The key is read once so every selected shape matches.
+                bool reverseFold = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                int outerRotation = reverseFold ? 330 : 30;
+                int innerRotation = reverseFold ? 30 : 330;
+                float depthSign = reverseFold ? -1 : 1;
                 // Each selected shape gets "_" plus its 1-based position appended, so "Picture 3"
                 // first in the selection becomes "Picture 3_1". yname keeps the original names in
                 // the same order for the restore loop.
@@ -100,29 +106,31 @@
                     var shape3 = currentpage.Shapes.Range(names3).Group();
                     // The left and right groups use RotationX 30 and the middle group 330, which
                     // is -30, so neighbouring panels tilt in opposite directions like a fold.
+                    // With Ctrl held the two angles are swapped to mirror the fold.
                     shape1.ThreeD.Visible = Office.MsoTriState.msoTrue;
                     shape1.ThreeD.SetPresetCamera(Office.MsoPresetCamera.msoCameraPerspectiveFront);
-                    shape1.ThreeD.RotationX = 30;
+                    shape1.ThreeD.RotationX = outerRotation;
                     shape1.ThreeD.RotationY = 0;
                     shape1.ThreeD.RotationZ = 0;
                     shape1.ThreeD.FieldOfView = 45; ;
                     // Z moves the left group back and the right group forward by half the strip
-                    // width times √3/2. For a 100-point strip that is 50 * 0.866 ≈ 43.3 points.
-                    shape1.ThreeD.Z = -quebian1.Width / 2 * (float)Math.Sqrt(3) / 2;
+                    // width times √3/2, the other way round with Ctrl held. For a 100-point strip
+                    // that is 50 * 0.866 ≈ 43.3 points.
+                    shape1.ThreeD.Z = -depthSign * quebian1.Width / 2 * (float)Math.Sqrt(3) / 2;
                     shape2.ThreeD.Visible = Office.MsoTriState.msoTrue;
                     shape2.ThreeD.SetPresetCamera(Office.MsoPresetCamera.msoCameraPerspectiveFront);
-                    shape2.ThreeD.RotationX = 330;
+                    shape2.ThreeD.RotationX = innerRotation;
                     shape2.ThreeD.RotationY = 0;
                     shape2.ThreeD.RotationZ = 0;
                     shape2.ThreeD.FieldOfView = 45; ;
                     shape2.ThreeD.Z = 0;
                     shape3.ThreeD.Visible = Office.MsoTriState.msoTrue;
                     shape3.ThreeD.SetPresetCamera(Office.MsoPresetCamera.msoCameraPerspectiveFront);
-                    shape3.ThreeD.RotationX = 30;
+                    shape3.ThreeD.RotationX = outerRotation;
                     shape3.ThreeD.RotationY = 0;
                     shape3.ThreeD.RotationZ = 0;
                     shape3.ThreeD.FieldOfView = 45; ;
-                    shape3.ThreeD.Z = quebian3.Width / 2 * (float)Math.Sqrt(3) / 2;
+                    shape3.ThreeD.Z = depthSign * quebian3.Width / 2 * (float)Math.Sqrt(3) / 2;
 
                     // target's left edge is set half its width to the right of the source's
                     // centre. With both 300 wide and the source at Left 100, that is 100 + 150 +
